AudioFileReader only knows whole files. Someone who wants a few seconds from the middle of a recording has to seek there, count samples to stop in time, and offset every later seek and the reported length by hand. It should be possible to open just a stretch of a file, given where it begins and optionally how long it lasts, and have length, seeking and reading all treat that stretch as the whole sound. Such a stretch must begin on the requested sample, so seeking in any reader must also stay exact when the source lands several blocks early. Whole-file reading otherwise stays as it is.

The reader has one public way in, a constructor that takes a path, and everything after it is measured against the file. Duration is the length the file says it has, Seek takes seconds from the file's beginning, and Read fills the caller's buffer until the file gives out. There is no notion of a part of the file, so any caller that wants one has to carry the arithmetic itself.

That arithmetic sits in three places that have to agree: an offset added to every seek, a sample count that stops the reading, and a corrected length for whoever asks. The mixer already takes its music length from Duration and seeks by frame over rate, so a reader that answers those questions in terms of the stretch should serve it without the mixer learning anything new.

I therefore want the stretch to belong to the reader from construction on. A second constructor takes the path, a start and an optional length, and chains to the existing one. Calls with only a path still bind to the constructor they use today, and the start and length fields keep their defaults there, zero and null, so the new arithmetic has nothing to add for them.

A method that seeks and returns an array for a given range would be smaller, but it would only help callers who want everything at once. Streaming callers would still have to add offsets and watch for the end. A settable range on an open reader would raise the question of what happens to already decoded samples when the range moves, and fixing the range at construction avoids it.

For the end I can either trim each decoded block by its timestamp or count the samples handed out. I prefer counting. Read already joins blocks one after another, and a count gives exactly the number of samples asked for whenever the file holds them, with no dependence on how block times round. The count is kept in interleaved floats because Read works in floats and nothing there forces the buffer to hold whole frames.

Read then needs very little. If fewer samples remain than the target holds, the target span is shortened before the loop starts, and the written amount is taken off afterwards. The loop itself can stay as it is, and ReadAll gets the right end from Read. For a whole file the remaining count is null, so the target is never shortened and the subtraction leaves null.

Seek does the rest of the work. It clamps negative positions to zero as it does now, works out what remains from the new place, and adds the start when it positions the source. With a start of 2.5 s and a length of 3 s in a 10 s file, Duration becomes 3. Seek(1) asks the source for 35,000,000 ticks, sets the wanted frame to 168,000 and leaves 96,000 frames, or 192,000 floats with two channels. The present Seek(1) would ask for 10,000,000 ticks and frame 48,000 of the file, and nothing would stop reading at 5.5 s.

Seeking at or past the end of a bounded stretch leaves zero. In that case I do not ask the source to move at all, because the next Read returns zero without decoding anything. Seek(5) on the 3 s stretch is such a case. An earlier Seek afterwards computes a fresh count and positions the source normally, so the reader is not stuck at the end.

The start exposes a weakness in the existing skip. A seek lands at or before the wanted frame and the surplus is dropped from the decoded data, but the wanted frame is forgotten after the first block, even if that block ended before reaching it. Take Seek(1.5), which wants frame 72,000, with blocks of 1,024 frames and a landing at 70,000. The skip wants 4,000 floats, is clamped to 2,048, and the whole block goes. The next block starts at 71,024 and is passed on untouched, so the sound begins 976 frames early, about 20 ms.

With a counted end that error would hurt twice, since the stretch would begin early and stop early by the same amount. So the wanted frame has to survive until a block actually reaches it. In the same example the second block then loses 976 frames, or 1,952 floats, and the first sample delivered is frame 72,000. If the wanted frame is exactly where a block ends, that block is dropped entirely and the following one has a skip of zero, which clears it. This also affects ordinary whole-file seeks, but only when the landing is more than a block early, and there it is what the caller asked for.

The limits of the stretch need settling against the file. A negative start or length counts as zero, in line with how Seek treats negative positions. A length that runs over is shortened in Duration to what the file has left: a start of 8 s and a length of 5 s in a 10 s file reports 2 s, and reading ends when the file does. A start of 12 s in that file has nothing left, so the length becomes zero, Duration is zero and no seek goes out to a place that does not exist.

A file that does not state its length already reports a Duration of zero, and I keep that for a stretch of one rather than offer the requested length as if it were known. An explicit length still bounds the reading there. Without a length, reading simply runs to the end of the stream, and I do not turn the stated duration into a limit, because it may be slightly shorter than the sound itself.

The new constructor has to seek before it returns, and that can throw after the underlying reader is open. Nobody else would hold a reference by then, so it disposes the reader and rethrows. For whole files Seek still positions the source before it touches its own state, so a failed seek leaves the same fields alone as it does today. Converting seconds to frames is now needed in several places, and a small private helper keeps the rounding the same in all of them.

Tests should write a short file whose samples reveal their position and compare a stretch with the same slice of the whole, in content and in count, using a lossless format so the comparison can be exact. They should also cover a seek inside the stretch, a seek past its end followed by one back, a length that overruns the file, a start beyond it and an open-ended stretch. The early-landing case depends on the container, so it probably needs a compressed file with sparse seek points, and whether one can be produced reliably in a test still has to be checked.

@@ -14,7 +14,18 @@
     private int _pendingOffset;
     private bool _ended;
 
-    /// <summary>Seconds — the length the file says it has.</summary>
+    /// <summary>Seconds into the file where this reader's own zero lies.</summary>
+    private readonly double _start;
+
+    /// <summary>Seconds the excerpt lasts — null reads on to the end of the file.</summary>
+    private readonly double? _length;
+
+    /// <summary>Interleaved floats still to hand out before the excerpt ends — null when
+    /// only the file's own end stops the reading.</summary>
+    private long? _left;
+
+    /// <summary>Seconds — the length the file says it has, or as much of it as the excerpt
+    /// covers. 0 when the file doesn't say.</summary>
     public double Duration { get; }
 
     public AudioFileReader(string path)
@@ -54,6 +65,36 @@
         catch (SharpGen.Runtime.SharpGenException) { Duration = 0; }
     }
 
+    /// <summary>
+    /// An excerpt of the file, read as if it were a sound of its own: <see cref="Duration"/>,
+    /// <see cref="Seek"/> and <see cref="Read"/> all count from where it begins.
+    /// </summary>
+    /// <param name="path">The sound file.</param>
+    /// <param name="start">Seconds into the file where the excerpt begins.</param>
+    /// <param name="length">Seconds it lasts — null for the rest of the file.</param>
+    public AudioFileReader(string path, double start, double? length = null) : this(path)
+    {
+        // Negative values are treated as 0, as Seek does.
+        _start = Math.Max(start, 0);
+        if (length is { } asked) _length = Math.Max(asked, 0);
+
+        // A file that doesn't say how long it is keeps its 0.
+        if (Duration > 0)
+        {
+            var rest = Math.Max(Duration - _start, 0);
+            // An excerpt that begins past the end of the file is empty.
+            if (rest == 0) _length = 0;
+            Duration = Math.Min(rest, _length ?? rest);
+        }
+
+        try { Seek(0); }
+        catch
+        {
+            _reader.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>Whether the file can be opened as sound.</summary>
     public static bool HasAudio(string path)
     {
@@ -63,23 +104,35 @@
     }
 
     /// <summary>The sample a seek asked for — the source reader's own seek lands at or before
-    /// it, so the samples ahead of it are dropped from the next decoded block.</summary>
+    /// it, so the samples ahead of it are dropped from the blocks decoded next.</summary>
     private long? _skipTo;
 
+    /// <summary>Moves to a place in the sound — counted from the beginning of the excerpt
+    /// when the reader has one.</summary>
     public void Seek(double seconds)
     {
         // Negative positions are treated as 0.
-        _reader.SetCurrentPosition((long)(Math.Max(seconds, 0) * 10_000_000d));
+        var within = Math.Max(seconds, 0);
+        var left = _length is { } length
+            ? Math.Max(FrameAt(length) - FrameAt(within), 0) * AudioFileWriter.Channels
+            : (long?)null;
+        // At or past the end of the excerpt there is nothing to fetch, so the source stays put.
+        if (left != 0)
+            _reader.SetCurrentPosition((long)((_start + within) * 10_000_000d));
         _pending = [];
         _pendingOffset = 0;
         _ended = false;
         // For example, 1.5 s becomes frame 72,000.
-        _skipTo = (long)Math.Round(Math.Max(seconds, 0) * AudioFileWriter.SampleRate);
-    }
-
-    /// <summary>Up to the whole buffer of samples — zero at the end of the file.</summary>
+        _skipTo = FrameAt(_start) + FrameAt(within);
+        _left = left;
+    }
+
+    /// <summary>Up to the whole buffer of samples — zero at the end of the file, or of the
+    /// excerpt.</summary>
     public int Read(Span<float> target)
     {
+        // The excerpt ends by count, so it is exactly as long as was asked if the file has it.
+        if (_left is { } left && left < target.Length) target = target[..(int)left];
         var written = 0;
         while (written < target.Length)
         {
@@ -91,10 +144,11 @@
             _pendingOffset += take;
             written += take;
         }
+        _left -= written;
         return written;
     }
 
-    /// <summary>The rest of the file.</summary>
+    /// <summary>The rest of the file, or of the excerpt.</summary>
     public float[] ReadAll()
     {
         var all = new List<float>();
@@ -107,6 +161,10 @@
         }
         return all.ToArray();
     }
+
+    /// <summary>The frame nearest to a time in seconds.</summary>
+    private static long FrameAt(double seconds) =>
+        (long)Math.Round(seconds * AudioFileWriter.SampleRate);
 
     private unsafe bool Decode()
     {
@@ -133,13 +191,12 @@
                 var skip = 0;
                 if (_skipTo is { } frame)
                 {
-                    var at = (long)Math.Round(time / 10_000_000d
-                                              * AudioFileWriter.SampleRate);
+                    var at = FrameAt(time / 10_000_000d);
                     // The skip is counted in interleaved floats and clamped to the block. When the
-                    // wanted frame lies beyond this block, the whole block is dropped, but _skipTo
-                    // is still cleared.
+                    // wanted frame lies beyond this block, the whole block is dropped and _skipTo
+                    // is kept for the next one — the source may land several blocks early.
                     skip = (int)Math.Clamp((frame - at) * AudioFileWriter.Channels, 0, source.Length);
-                    _skipTo = null;
+                    if (skip < source.Length) _skipTo = null;
                 }
                 _pending = source[skip..].ToArray();
                 _pendingOffset = 0;
